A row shows one title beside two lists and a check box, but nothing ties that title to the three fields for a screen reader. Someone tabbing through cannot tell which row, or which of its fields, has focus.

Each field should carry an accessible name that begins with the row title. Callers should also be able to give each field its own wording through optional ComboBox1Caption, ComboBox2Caption and CheckBox3Caption properties. Names must follow later changes to the title or captions. Rows that supply only a title keep compiling, and their fields are announced by that title.

The row keeps its title as a plain string dependency property whose metadata holds only a default, the empty string. Nothing in this class reacts when the title changes. The fields are different: each is an editing object, and SetControlID pairs its property with a control, such as CheckBox3Property with CB3. The title takes no part in that pairing, so a sighted user connects it with the fields by position alone. Assistive technology has no such cue from this class.

The title on its own is only half of an answer. Two lists and a check box share it, so naming all three after it says which row has focus but not which field. The editor interfaces may carry some descriptive text, but I have no ground for assuming that here, and the row should not guess. The caller knows what each field means, so the caller should be able to supply the words. That leads to one optional string per field, declared next to the field it describes and bindable like everything else on the row.

WPF already has the right place for the result: the attached AutomationProperties.Name, which automation peers normally consult first. I prefer it to a tooltip, which changes what sighted users see, and to LabeledBy, which points at a single element and cannot combine a title with a caption. Using it takes one more namespace import and no new library.

All four strings feed the same names, so they share one changed callback. It recomputes all three fields whichever string moved. Working out which control a given property affects would save two cheap assignments and cost a chain of comparisons, and the title touches every field anyway. Doing this in the callback, rather than once in SetControlID, matters because titles and captions may arrive through bindings or change with the language. A name computed once would go stale.

Take a row with the title "Tone" and the first caption "Type". At present the title is stored and this class gives CB1 no accessible name at all. With the change CB1 is named "Tone Type", while CB2 and CB3, having no captions, are each named "Tone". If the title then becomes "Code", the callback runs again and the names become "Code Type", "Code" and "Code". The order in which title and captions are set makes no difference to the final names.

The empty cases need care. A caption without a title should give just "Type", so the joined text is trimmed to drop the leading space. A binding can push null into any of these strings; concatenation treats a null title as empty, and the emptiness test covers a null caption. When both parts are empty the name is cleared instead of being set to an empty string, so the control goes back to whatever it would announce without a local name.

The callback reaches straight for CB1, CB2 and CB3, so they have to exist by the time it runs. These properties belong to the derived class, while the root element of its markup is of the base type, so that markup cannot set them while it is still loading. Callers can only assign them once the constructor has finished. I therefore see no need for an extra call from the constructor, and leaving it out has a benefit: a row with neither title nor captions never has its controls touched.

There is one effect that existing rows will notice: as soon as a title is set, the three controls get a local accessible name. If the markup already gives one of them a name, or the check box has its own content text, the new name takes precedence over it. That probably does not arise, since the title is what labels the row, but the markup should be checked. It is also worth confirming that CB1 to CB3 are themselves the focusable elements, because a wrapper control might not pass its name on to an inner one.

A test should build the row on an STA thread and read AutomationProperties.GetName from each control. It should pin down the title alone, title with caption, caption alone, a title changed after the captions are set, and everything reset to empty. It should also confirm that a caption on one field leaves the other two with the bare title, since mixing up the controls is the easiest mistake to make here.

@@ -2,9 +2,11 @@
  * Edits one row that has a title, two list fields and one boolean field. Each field is a
  * dependency property typed by an editor interface, so callers bind the editing objects rather
  * than raw values. SetControlID pairs each field property with its XAML control, CB1 to CB3 in
- * order.
+ * order. The title and the optional field captions also give those controls their names for
+ * screen readers.
  */
 using System.Windows;
+using System.Windows.Automation;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 
 namespace Pritatro.CommonCPS.RadioManagement.Controls
@@ -15,9 +17,9 @@
     public partial class RMPCRSpecialRowFor3Fields2 : RMSpecialEditor
     {
         /// <summary>
-        /// Defaults to an empty string rather than null.
+        /// Defaults to an empty string rather than null. Starts the accessible name of every field.
         /// </summary>
-        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RMPCRSpecialRowFor3Fields2), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(RMPCRSpecialRowFor3Fields2), new FrameworkPropertyMetadata(string.Empty, OnNamingChanged));
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Optional wording that follows the title in the accessible name of CB1.
+        /// </summary>
+        public static readonly DependencyProperty ComboBox1CaptionProperty = DependencyProperty.Register("ComboBox1Caption", typeof(string), typeof(RMPCRSpecialRowFor3Fields2), new FrameworkPropertyMetadata(string.Empty, OnNamingChanged));
+        public string ComboBox1Caption
+        {
+            get { return (string)GetValue(ComboBox1CaptionProperty); }
+            set { SetValue(ComboBox1CaptionProperty, value); }
+        }
+
+        /// <summary>
         /// The second list field, null until bound, shown by CB2.
         /// </summary>
         public static readonly DependencyProperty ComboBox2Property = DependencyProperty.Register("ComboBox2", typeof(IListEdit), typeof(RMPCRSpecialRowFor3Fields2), new FrameworkPropertyMetadata(null));
@@ -43,6 +55,16 @@
         {
             get { return (IListEdit)GetValue(ComboBox2Property); }
             set { SetValue(ComboBox2Property, value); }
+        }
+
+        /// <summary>
+        /// Optional wording that follows the title in the accessible name of CB2.
+        /// </summary>
+        public static readonly DependencyProperty ComboBox2CaptionProperty = DependencyProperty.Register("ComboBox2Caption", typeof(string), typeof(RMPCRSpecialRowFor3Fields2), new FrameworkPropertyMetadata(string.Empty, OnNamingChanged));
+        public string ComboBox2Caption
+        {
+            get { return (string)GetValue(ComboBox2CaptionProperty); }
+            set { SetValue(ComboBox2CaptionProperty, value); }
         }
         /// <summary>
         /// The boolean field, null until bound, shown by CB3.
@@ -52,6 +74,16 @@
         {
             get { return (IBoolEdit)GetValue(CheckBox3Property); }
             set { SetValue(CheckBox3Property, value); }
+        }
+
+        /// <summary>
+        /// Optional wording that follows the title in the accessible name of CB3.
+        /// </summary>
+        public static readonly DependencyProperty CheckBox3CaptionProperty = DependencyProperty.Register("CheckBox3Caption", typeof(string), typeof(RMPCRSpecialRowFor3Fields2), new FrameworkPropertyMetadata(string.Empty, OnNamingChanged));
+        public string CheckBox3Caption
+        {
+            get { return (string)GetValue(CheckBox3CaptionProperty); }
+            set { SetValue(CheckBox3CaptionProperty, value); }
         }
 
         public RMPCRSpecialRowFor3Fields2()
@@ -71,5 +103,29 @@
             SetControlID(CheckBox3Property, CB3);
         }
         #endregion
+
+        /// <summary>
+        /// Renames all three fields, since the title is part of every name.
+        /// </summary>
+        private static void OnNamingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RMPCRSpecialRowFor3Fields2 row = (RMPCRSpecialRowFor3Fields2)d;
+            row.NameField(row.CB1, row.ComboBox1Caption);
+            row.NameField(row.CB2, row.ComboBox2Caption);
+            row.NameField(row.CB3, row.CheckBox3Caption);
+        }
+
+        private void NameField(DependencyObject control, string caption)
+        {
+            string name = string.IsNullOrEmpty(caption) ? Title : (Title + " " + caption).Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                control.ClearValue(AutomationProperties.NameProperty);
+            }
+            else
+            {
+                AutomationProperties.SetName(control, name);
+            }
+        }
     }
 }
